Fetching the filtered program list takes more steps than it needs: the request address is pieced together in two places and the result is copied before it is returned. Simplify it and drop unneeded imports, keeping requests and results the same, so it reads easily.

The filtered GetListAsync does a small job in a roundabout way. It prepares the id part of the query first, as qryStr, then writes the start of the address inside the GetFromJsonAsync call and joins the two there, so the address is never whole in one readable spot. It also reads the body as a ProgramListModel array, only to branch on null and copy that array into the List it has to return. The array serves no purpose of its own.

I build the address in order in a local, url, and append the id filter under a plain if. Then I ask GetFromJsonAsync for a List of ProgramListModel directly, since the JSON serializer fills a list from a JSON array just as well, and let a null-coalescing fallback supply the empty list. A query-string helper such as the one in System.Web would be heavier than two simple parameters deserve, and it could change how the address is written. With ToList gone, System.Linq loses its reason to be here. The imports for network information, certificates, configuration, component web types and System.Web look equally idle, and a build will confirm that.

The requests must not move. With activeOnly true and id 7, the present lines ask for "Programs?activeOnly=true&id=7", and the new ones do too. With activeOnly false and id 0, both give "Programs?activeOnly=false". The test stays id > 0, so null, zero and negative ids still add no filter. A JSON null body still becomes an empty list, and an empty array still gives an empty list.

The class is registered as the transient IProgramsService, so the signature and return type stay as they are. One small difference remains: if the body is not an array, the conversion error probably names the list type instead of the array type. A test with a stub message handler should pin down the two addresses above, a null id, the order of the returned items and the null body.

@@ -7,18 +7,12 @@
  */
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Services.Academics;
-using Microsoft.AspNetCore.Components.Web;
-using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
-using System.Net.NetworkInformation;
-using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
-using System.Web;
 
 namespace WelreVio.Sis.StudentPortal.SPA.Services
 {
@@ -49,18 +43,16 @@
         }
         public async Task<List<ProgramListModel>> GetListAsync(bool activeOnly, int? id = default)
         {
+            // The flag is written out in lowercase, so activeOnly true with id 7 requests
+            // "Programs?activeOnly=true&id=7".
+            var url = $"Programs?activeOnly={(activeOnly ? "true" : "false")}";
             // A lifted comparison with a null id is false, so a null, zero or negative id adds no
             // filter; for example, id 7 gives "&id=7".
-            var qryStr = id > 0 ? $"&id={id}" : string.Empty;
-            // The flag is written out in lowercase, so activeOnly true with id 7 requests
-            // "Programs?activeOnly=true&id=7".
-            var lst = await HttpClient.GetFromJsonAsync<ProgramListModel[]>($"Programs?activeOnly={(activeOnly ? "true" : "false")}" + qryStr);
+            if (id > 0)
+                url += $"&id={id}";
             // A JSON null body becomes an empty list, so callers of this overload never receive
             // null.
-            if (lst is null)
-                return new List<ProgramListModel>();
-            else
-                return lst.ToList();
+            return await HttpClient.GetFromJsonAsync<List<ProgramListModel>>(url) ?? new List<ProgramListModel>();
         }
 
         public Task<HttpResponseMessage> UpdateAsync(ProgramEditModel item)
